Most enums in the PeldaTia namespace leave their numbers to declaration order. Inserting, reordering or removing a member silently renumbers the ones after it, and a member added after an alias such as Defence can end up sharing a number with an unrelated one. Compiled callers and any saved values hold the number, so such a slip changes meaning without an error. Each member's number should be readable where it is declared and independent of its neighbours, with guidance on extending these enums safely. Every existing name and number must stay exactly as it is today.

The header comment already says that explicit values, not declaration order, fix the numbers. That holds for None = 1000 and for Block = 0, but most of the members around them have no number at all. MobCategory writes Base, Boss and Event on one line and lets the compiler count, and the province enums, MobRole, Rarities, NotificationTypes and DamageCategories do the same. For those members the declaration order is exactly what fixes the number, so the comment describes an intention that the declarations do not yet carry out.

This matters because an enum member is a compile-time constant. Any assembly that uses one gets the number baked into its own code, including case labels. The main menu's battle royale window passes TargetType.Enemy and StatType.Health when it asks for a bonus amount, and the booster model switches on ValueType.None. If a number moves here and one consumer is not rebuilt, the two sides disagree with no error to show for it. Saved or transmitted data probably has the same exposure wherever these enums are written as integers, which still has to be checked.

The plainest failure is insertion. StatType currently gives Strength 0, Health 1, Defense 2 and Endurance 3. Suppose somebody puts Agility between Health and Defense because it reads well there. Agility takes 2, Defense becomes 3 and Endurance becomes 4, and the Defence spelling follows Defense to 3. A stored 2 that meant Defense now reads as Agility. Nothing in the declaration warns about this, and the compiler has nothing to object to.

The less obvious failure comes from the aliases. In C# a member without a value takes the value of the member textually before it, plus one, and not the highest value so far plus one. Defence = Defense is the last ordinary line of StatType, so it is the natural place to append. An unnumbered Agility placed there becomes 3, which is already Endurance. Duplicate enum values are legal, so this compiles, and the two stats are then the same stat everywhere.

TargetType has the same trap in a slightly different spot. Self is 0 and AllEnemy is 1, followed by Me, User and Enemy as other names for those two. An unnumbered member placed directly after User would be 1 and so equal AllEnemy, while one placed after Enemy would be 2 and happen to be fine. Whether a new target is distinct depends on which alias it lands beneath, which is not something an author should have to work out.

None adds a third variation. It sits at 1000, well clear of the real members, and in several enums it closes the list. A member appended after it without a number would become 1001. That is not a collision, but it leaves a real value stranded on the far side of the sentinel, where any code that treats the real members as a small run from zero would miss it.

I therefore write the number beside every ordinary member, using precisely the number it has now. With that in place, a later Agility is declared as 4 and can stand anywhere in the list. Defense stays 2, Endurance stays 3 and Defence still resolves to 2. The same goes for MobCategory: an extra category between Boss and Event pushes Event from 2 to 3 under the present line, whereas with Event = 2 spelled out it cannot be moved by a neighbour.

The aliases stay symbolic. I could write Defence = 2 or Enemy = 1, but that would lose the one thing the alias says, namely that it is another name for an existing member. Defence = Defense keeps the relationship in the code and depends on a value that is now fixed. So the rule is that each member either carries its own number or names the member it stands for, and short comments in TargetType and StatType mark where the aliases begin.

Explicit numbers do not by themselves stop somebody from adding an unnumbered member after Defence; the language still allows it and it would still become 3. That is why the guidance belongs next to the declarations. The header gains the rule for extending: take the next free number below 1000, leave the existing numbers alone, and never omit the number, with the reason. The remark in StatType repeats the warning at the exact line where the mistake is easiest to make.

I considered merely reordering, with aliases moved after None or placed directly beside their targets. Moving them alters which accident is likely without removing it, and insertion in the middle would still renumber everything below. I also considered making None zero so that a default value means unset. That would be a different and breaking change, since it shifts every real member, and it contradicts the existing Block = 0 arrangement. Keeping every number is the whole point here.

Rarities deserves its own remark. Common to Mythic run from 0 to 6, and it is tempting to treat the number as a rank. Once numbers are fixed, a tier introduced later has to take 7 even if it belongs between Rare and VeryRare. Renumbering would keep the ranking neat at the price of turning existing Unique items into something else. I state this in a summary on the enum so that the choice is deliberate, and I make no claim about whether anyone compares rarities today.

Layout changes a little as a consequence. The enums that put several members on one line become one member per line, since a row of name and number pairs is hard to scan and a later addition should touch only its own line. None keeps its position after the real members. Line layout has no effect at run time, and reflection returns enum values sorted by number, so nothing that lists them sees a difference.

Compatibility is easy to argue from the values. TargetType.Enemy is AllEnemy, which is 1 before and after. StatType.Health is 1 before and after, and ValueType.None remains 1000, with Absolute 0 and Percent 1. No name disappears, including the Assasin spelling, which I leave alone because other code may rely on it. UserActionType goes on as Block 0, Kick 1, PowerAttack 2 and ShowPrevPanel 3. Existing source compiles unchanged, and binaries that were already built keep agreeing with these constants.

A test should pin the numbers as literals, one expectation per member, so that a later renumbering fails loudly: Mythic is 6, Endurance is 3, Crushing is 2, Passed is 2. It should also check that the only repeated values are the intended aliases, namely Me and User with Self, Enemy with AllEnemy, and Defence with Defense. That second check catches an accidental collision. It should compare integers and not names, because the text returned for a number with two names is not guaranteed to be either one in particular.

@@ -3,33 +3,54 @@
  * notifications, starter-pack triggers and damage, plus the TPC_Controller ability ids. Several
  * declare None = 1000 first and then restart at 0, which C# allows, because explicit values, not
  * declaration order, fix the numbers.
+ *
+ * Every member of a PeldaTia enum therefore carries its own number or names the member it is an
+ * alias of. To extend one, give the new member the next free number below 1000, which is kept for
+ * None, and leave the existing numbers alone: compiled callers and any stored values hold the
+ * number, not the name. Never leave the number out. C# would then use the value of the member
+ * written just before plus one, which after an alias can repeat a number already in use, and the
+ * compiler accepts that silently.
  */
 namespace PeldaTia
 {
     public enum MobCategory
     {
-        Base, Boss, Event, None = 1000
+        Base = 0,
+        Boss = 1,
+        Event = 2,
+
+        None = 1000
     }
 
     public enum ProvinceCategories
     {
-        Regular, Event
+        Regular = 0,
+        Event = 1
     }
 
     public enum ProvinceStatus
     {
-        Locked, Unlocked, Passed
+        Locked = 0,
+        Unlocked = 1,
+        Passed = 2
     }
 
     public enum MobRole
     {
-        Warrior, Tank, Assasin, None = 1000
+        Warrior = 0,
+        Tank = 1,
+        Assasin = 2,
+
+        None = 1000
     }
 
     public enum TargetType
     {
-        Self,
-        AllEnemy,
+        Self = 0,
+        AllEnemy = 1,
+
+        // Aliases: other names for the targets above, not further targets. New targets go above
+        // this line with their own number.
         Me = Self,
         User = Self,
         Enemy = AllEnemy,
@@ -39,8 +60,8 @@
 
     public enum ValueType
     {
-        Absolute,
-        Percent,
+        Absolute = 0,
+        Percent = 1,
 
         None = 1000
     }
@@ -53,33 +74,39 @@
         None = 1000,
 
         Block = 0,
-        Kick,
-        PowerAttack,
-        ShowPrevPanel
+        Kick = 1,
+        PowerAttack = 2,
+        ShowPrevPanel = 3
     }
 
+    /// <summary>
+    /// The numbers run from Common to Mythic, but they are ids first: a tier added later takes the
+    /// next free number wherever it ranks, and the existing tiers are not renumbered to make room
+    /// for it.
+    /// </summary>
     public enum Rarities
     {
-        Common,
-        Uncommon,
-        Rare,
-        VeryRare,
-        Unique,
-        Legendary,
-        Mythic
+        Common = 0,
+        Uncommon = 1,
+        Rare = 2,
+        VeryRare = 3,
+        Unique = 4,
+        Legendary = 5,
+        Mythic = 6
     }
 
     public enum OfferType
     {
-        Currency, StarterPack,
+        Currency = 0,
+        StarterPack = 1,
 
         None = 1000
     }
 
     public enum NotificationTypes {
-        Monetization,
-        Content,
-        Lore
+        Monetization = 0,
+        Content = 1,
+        Lore = 2
     }
 
     public enum StarterPackTrigger
@@ -93,7 +120,14 @@
 
     public enum StatType
     {
-        Strength, Health, Defense, Endurance,
+        Strength = 0,
+        Health = 1,
+        Defense = 2,
+        Endurance = 3,
+
+        // Alias: the other spelling of Defense, not a further stat. New stats go above this line
+        // with their own number; one written below it without a number would become 3, the same
+        // as Endurance.
         Defence = Defense,
 
         None = 1000
@@ -101,9 +135,9 @@
 
     public enum DamageCategories
     {
-        Pricking,
-        Chopping,
-        Crushing
+        Pricking = 0,
+        Chopping = 1,
+        Crushing = 2
     }
 }
 
